The Git branch tree always lists every local and remote branch. In a repository with many branches, finding one means scrolling through both lists. Please let the hosting view narrow the tree by setting a text property, `BranchFilter`. Case should not matter, and when several words are separated by spaces, a branch must contain all of them. Changing the text should update the tree at once without asking Git again. The text should survive a refresh and a clear, and changing it must not refill a cleared tree. With no filter, the tree should show what it shows today.

At present the only path that fills this tree is `RefreshView`. It awaits the fetch, then calls `PopulateLocalBranches`, `PopulateRemoteBranches`, `ExpandAll` and `HighlightCurrentBranchNode`. Each populate method clears its root and adds one leaf for every name in its list. Nothing between the fetched names and the leaves can leave a name out, so the tree grows with the repository and always opens fully expanded.

What is missing is a choice of names at the point where leaves are made. The data needed for that is already here: `LocalBranches`, `RemoteBranches` and `CurrentBranch` are properties that stay set after a refresh. A filter therefore needs no new question to Git, only a second way to run the same rebuild over names we already hold.

I want a plain string property, `BranchFilter`, on the tree. The hosting view probably has or will get a text box, and binding its change handler to one property is the least it can be asked to do. The setter stores the text, splits it into words and rebuilds. An alternative is a filter argument on `RefreshView`, but that would run three controller calls for each keystroke and make every existing caller think about a value it does not care about.

Another option is to keep all leaves and collapse the ones that do not match. That avoids recreating nodes, but the highlight step and anything else that walks the children would then meet leaves the user does not see. Rebuilding fits what the code does already, since every refresh clears both roots and creates new nodes. The leaves stay ordinary `GitLocalBranchNode` and `GitRemoteBranchNode` objects, which matters because `GitBranchesMenuBuilder` tells local branches apart by that type and takes a `GitRemoteBranchNode` for the remote menu.

For matching I use "contains", ignoring case, with an ordinal comparison. Branch names often carry prefixes such as a folder part or a remote name, so a starts-with test would miss the piece people remember. Git does not allow a space in a branch name, so a space in the filter can never be part of a match. That makes it safe to treat it as a separator and require every word, in any order.

Take local names main, feature/Login-page and feature/export, with remote origin/main and origin/feature/Login-page. Today a refresh gives three local leaves and two remote ones, whatever the user is looking for. With `BranchFilter` set to "login feat", the words are "login" and "feat"; only feature/Login-page holds both on the local side and only origin/feature/Login-page on the remote side, so each root has one leaf. With the filter empty there are no words, `All` over an empty array is true, and the result is again three and two.

The lists themselves need some care. `FetchData` stores whatever `GetBranches` returns as an `IEnumerable<string>`. If that is a deferred sequence, each rebuild would enumerate it again, possibly running Git on the caller's thread while the user types. I take a snapshot with `ToList` inside `FetchData`, so the names are read once on the worker. The null-conditional stays, because a null result leaves its root empty today and should go on doing so.

One small consequence of the snapshot is worth knowing. If a deferred sequence were to throw while being read, that would now happen during the fetch, before the roots are cleared, instead of halfway through populating. The exception still comes out of the awaited `RefreshView`, so a caller handles it in the same place, and the tree keeps its old leaves, which is if anything kinder.

Threading is the next concern. The existing comment promises that the three properties are read only after the await, and a setter can run while a later refresh is still fetching. In that window it might see the new local list beside the old remote list. Each is a complete list that nobody alters afterwards, so there is no broken enumeration, and the refresh rebuilds everything when its await returns. I consider that brief mix harmless and restate the comment accordingly, instead of adding a lock or queueing filter changes.

`ClearView` raises a subtler problem. It empties the roots but leaves the fetched lists in place, which is fine while only a refresh can read them. Once the setter can rebuild, typing into the filter after a clear would bring back branches from whatever was shown before. Setting the lists to null in `ClearView` looks like the obvious answer, but a clear that lands in the middle of a fetch could wipe a list already stored, and the refresh would then show an empty root where today it shows branches.

So I use a small flag, `_HasBranchData`, which is set after the await and reset by `ClearView`. The setter rebuilds only when it is true. Before the first refresh it is false too, so assigning a filter early, from markup for example, only stores the text and the first refresh applies it. The filter is not reset by a clear or by a refresh: the text box in the host would still show the words, and the tree should agree with it.

The rebuild moves into one private method, `RebuildTree`, called by both the refresh and the setter, so that order and steps cannot drift apart. It still expands everything, which suits a filter since matches should be visible without clicks. Highlighting still runs last. If the current branch does not match the filter it simply has no leaf, and probably nothing is marked, since the highlight step relies on finding a local leaf. I considered always keeping the current branch visible, but a result that ignores the typed words would be confusing. When the filter is relaxed, the new leaf is marked again.

The setter treats null as empty text and returns early when the text is unchanged, so a binding that writes the same value twice does not recreate every node. `Where`, `All` and `ToList` come from `System.Linq`. I import it explicitly; if the project already brings it in globally, the extra directive does no harm. The `ForEach` used on the lists is called on the same static type as before, because `Where` returns an `IEnumerable<string>`.

Tests should use a fake controller that counts its calls. They should pin that an empty filter gives every name in its original order, that "LOGIN feat" and "login feat" give the same leaves, and that changing the filter after a refresh adds no controller call. They should also check that a filter set before the first refresh is applied by it, that setting one after `ClearView` leaves both roots empty, and that hiding and then showing the current branch leaves its new leaf marked.

@@ -1,12 +1,14 @@
 /*
  * Shows Git branches as a two-level WPF tree: a fixed local root and a fixed remote root, each
- * filled with one leaf per branch name read from the Git controller. RefreshView reads local
+ * filled with one leaf per branch name that is read from the Git controller and matches
+ * BranchFilter; an empty filter matches every name. RefreshView reads local
  * branches, remote branches and the current branch on a worker thread. After that await it
  * rebuilds both root lists, expands everything and marks the matching local leaf as current, which
  * switches it to the active icon and italic text. Right-click menus come from
  * GitBranchesMenuBuilder, and any exception raised while building or showing one is reported as a
  * toast instead of being thrown.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
@@ -123,14 +125,55 @@
         private GitRemoteBranchRoot RemoteBranchRoot;
 
         /// <summary>
-        /// Written by FetchData on a worker thread and read only after the await in RefreshView. A
-        /// null list leaves its root empty, because the populate methods use ?.
+        /// Written by FetchData on a worker thread and kept afterwards, so that a new BranchFilter
+        /// can rebuild the tree without asking Git again. Each list is complete when stored and
+        /// never altered, so a filter change during a fetch is safe; RefreshView rebuilds after it.
+        /// A null list leaves its root empty, because the populate methods use ?.
         /// </summary>
         private IEnumerable<string> LocalBranches { get; set; }
         private IEnumerable<string> RemoteBranches { get; set; }
         private string CurrentBranch { get; set;}
 
         /// <summary>
+        /// True from the first finished fetch until ClearView. While it is false, a filter change
+        /// is only stored, so it cannot bring old branches back into a cleared tree.
+        /// </summary>
+        private bool _HasBranchData;
+
+        /// <summary>
+        /// Backing text and its separate words; change both only through BranchFilter.
+        /// </summary>
+        private string _BranchFilter = string.Empty;
+        private string[] _FilterTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Limits both lists to branches whose name contains every space-separated word of this
+        /// text, in any order and ignoring case. Empty text shows all branches. The value survives
+        /// RefreshView and ClearView. Set it on the UI thread, because it rebuilds the tree.
+        /// </summary>
+        public string BranchFilter
+        {
+            get => _BranchFilter;
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (string.Equals(newFilter, _BranchFilter))
+                {
+                    return;
+                }
+
+                _BranchFilter = newFilter;
+                // Git allows no space in a branch name, so a space can only separate words.
+                _FilterTerms = newFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (_HasBranchData)
+                {
+                    RebuildTree();
+                }
+            }
+        }
+
+        /// <summary>
         /// Read from the shared context on each access, so FetchData uses whichever controller is
         /// set at the moment it runs.
         /// </summary>
@@ -157,15 +200,25 @@
         /// <summary>
         /// Order matters: data is fetched before populating, and highlighting runs last because it
         /// needs the local leaves. Example: local [main, dev], remote [origin/main], current dev
-        /// gives two local leaves and one remote leaf, all expanded, with dev italic and showing
-        /// the active icon.
+        /// and an empty filter gives two local leaves and one remote leaf, all expanded, with dev
+        /// italic and showing the active icon.
         /// </summary>
         public async Task RefreshView()
         {
-            // The controller calls run off the caller's thread; the tree is touched only after
-            // this await returns.
+            // The controller calls run off the caller's thread; the refresh touches the tree only
+            // after this await returns.
             await FetchDataAsync();
 
+            _HasBranchData = true;
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Fills both roots from the last fetched data and the current filter. A current branch
+        /// that the filter hides has no leaf to mark; it is marked again once it is shown.
+        /// </summary>
+        private void RebuildTree()
+        {
             PopulateLocalBranches();
             PopulateRemoteBranches();
             ExpandAll();
@@ -173,10 +226,12 @@
         }
         
         /// <summary>
-        /// Empties both branch lists but keeps the two root nodes in the tree.
+        /// Empties both branch lists but keeps the two root nodes in the tree. BranchFilter keeps
+        /// its text and applies again at the next refresh.
         /// </summary>
         public void ClearView()
         {
+            _HasBranchData = false;
             LocalBranchRoot.Items.Clear();
             RemoteBranchRoot.Items.Clear();
         }
@@ -192,8 +247,10 @@
         /// </summary>
         private void FetchData()
         {
-            LocalBranches = GitController.GetBranches(false);
-            RemoteBranches = GitController.GetBranches(true);
+            // ToList reads the names here once, so later filter changes never enumerate a
+            // sequence that might go back to Git.
+            LocalBranches = GitController.GetBranches(false)?.ToList();
+            RemoteBranches = GitController.GetBranches(true)?.ToList();
             CurrentBranch = GitController.GetCurrentBranch();
         }
         
@@ -201,13 +258,24 @@
         {
             LocalBranchRoot.Items.Clear();
             // Clearing before adding stops repeated refreshes from duplicating leaves.
-            LocalBranches?.ForEach(branch => LocalBranchRoot.Items.Add(new GitLocalBranchNode(branch)));
+            LocalBranches?.Where(MatchesFilter)
+                .ForEach(branch => LocalBranchRoot.Items.Add(new GitLocalBranchNode(branch)));
         }
 
         private void PopulateRemoteBranches()
         {
             RemoteBranchRoot.Items.Clear();
-            RemoteBranches?.ForEach(branch => RemoteBranchRoot.Items.Add(new GitRemoteBranchNode(branch)));
+            RemoteBranches?.Where(MatchesFilter)
+                .ForEach(branch => RemoteBranchRoot.Items.Add(new GitRemoteBranchNode(branch)));
+        }
+
+        /// <summary>
+        /// True when the name contains every filter word. Without any word, every name matches.
+        /// Example: "login feat" matches feature/Login-page but not feature/export.
+        /// </summary>
+        private bool MatchesFilter(string branchName)
+        {
+            return _FilterTerms.All(term => branchName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         
         /// <summary>
